Testing a point against a drum note does not agree with what the player sees. The hit test turns every sub-drum by its plain end rotation and keeps its size fixed, while drawing turns the outer drums further and enlarges all of them once the interpolation passes 1. Points on the visible edge of a drum are missed, and points just beside an outer drum are accepted. The test should follow the rotation, offset and growth that are drawn, and the two should not be able to drift apart again. Drawing, animation and the control's own scale must behave as they do now.

A drum note is a fan of eleven sub-drums, and two methods need to know where each one sits. Draw needs it to render, and InBounds needs it to decide whether a point touches the note. Today each method works the placement out for itself from positionEnds and rotationEnds. The comment in InBounds claims that it rebuilds the same placement Draw uses, but the two calculations differ in two respects.

The first difference is rotation. Draw multiplies the end rotation by 1 + 0.2f * distance * distance, where distance runs from 0 at the centre drum to 1 at either end of the fan. InBounds passes rotationEnds[i] to Matrix2D.Create untouched. The centre drum therefore agrees, and every other drum is tested at a smaller angle than it is drawn with. The error grows towards the ends.

The second difference is size. Draw uses Math.Max(1, Interpolation), so a drum keeps its natural size until the interpolation reaches 1 and then grows with it. InBounds passes only Scale. Both methods multiply the end position by Interpolation, so the offset is fine, but past 1 the tested rectangle stays small while the picture grows around it.

Take an outermost drum with an end rotation of 0.5 radians. It is drawn at 0.5 times 1.2, which is 0.6, and tested at 0.5. Suppose a 100 by 100 frame with its origin at (50, 50), and both Interpolation and Scale at 1. A point that the present test maps to about (99, 1) in the frame counts as inside. At the drawn angle the same point maps to roughly (93.9, -3.6), which truncates to a y of -3 and is outside. The present code answers true for a spot beside the drum, and the new code answers false.

For the growth, take the centre drum with the same frame, an end rotation of 0, an end position of (0, 200), an Interpolation of 1.5 and a Scale of 1. It is drawn around (0, 300) at one and a half times its size, so it reaches 75 to each side. The point (60, 300) is plainly on the picture. The present test maps it to a frame x of 110 and rejects it. With the growth taken into account it maps to 60 / 1.5 + 50, which is 90, and is accepted.

The narrow remedy is to copy the two missing factors into InBounds. I do not want that, because the mismatch exists precisely since the placement formula is written twice, with a comment promising that the copies agree. A third tweak to the fan would break it again without anyone noticing. I would rather have one place that knows a sub-drum's rotation, offset and growth, with both methods asking it.

The data is already shaped for this. The three arrays animations, positionEnds and rotationEnds are all indexed by the same drum number and are never useful apart. I fold them into a small private nested class, SubDrum, and keep one array of those. Each sub-drum works out its extra turn from its index when it is constructed and stores the finished rotation when its end data arrives. GetPosition and GetScale answer the two questions that depend on the interpolation, and Contains builds the matrix from the same answers that Draw uses.

I keep the end data calculation in LoadContent rather than moving it into the nested class. EndZone is probably reached through the particle, and a nested class has no enclosing instance to reach it with. LoadContent therefore still calls GetEndData with the same displacement and the same half height, receives the results in two locals and hands them over through SetEnd. Only the rotation is transformed there, by multiplying it with the turn factor that Draw applies every frame today.

Scale needs some care. Draw does not mention Scale itself, since it hands GlobalTransform to the sprite batch, and that matrix probably carries the control's scale. InBounds puts Scale into its own matrix after moving the point with Transform. Whether that is right depends on what Transform contains, which still has to be checked. I leave that factor exactly where it is and multiply it by the growth. With an interpolation of 1 or less the tested size is then what it is today, and above 1 it grows in proportion to the picture.

Initialisation order matters too. The present arrays exist from their field initialisers, before the base constructor runs. If I filled the new array in the constructor body, a base constructor that happens to load content would find empty slots. So the array is built by a static method called from the field initialiser, which keeps the guarantee the present fields give. The cost is eleven small objects per note, and since Seeker holds its drum particles in a pool, that cost should not recur for each note played.

The animation handler keeps its behaviour. It still creates a fresh instance from AnimationInstance.Animation for each drum and plays it. In the None state it loops it, chooses a direction and seeks to a random frame, drawing from random in the same order. Update still advances every instance only while a Point is attached. These methods change only in how they reach the instance, because the separate array is gone.

Callers should notice nothing except the corrected answer from InBounds. The constructor keeps its parameter, so Seeker creates particles as before. NoneOrigin remains public and static, and when ParticleRemover assigns it to a particle's Origin, the new code picks that up, because InBounds and Draw both read Origin at the moment of the call instead of storing it in the sub-drum. The truncating casts to int before the rectangle check also stay, so the treatment of points on the very border of a frame does not shift on top of the placement correction.

Rendering has to come out the same. For index 2 the distance is 0.6 and the factor is 1.072, so an end rotation of 0.5 gives 0.536 both in the present expression and in the stored Rotation. Index 5 gives a factor of 1 and index 10 gives 1.2, as now. Calculating the factor once is safe because it depends only on the index and on Count, neither of which changes during a particle's life.

A test should pin down the agreement rather than the numbers alone. For an outer drum it should pick one point inside the drawn outline but outside the one at the plain end rotation, and another the other way round, and expect true and false. For the centre drum it should check that a point near the enlarged edge is accepted at an interpolation of 1.5, and that the tested size at 0.5 equals the one at 1. Neighbouring drums may overlap, so the points for the false cases must also lie clear of every other drum in the fan.

@@ -26,7 +26,7 @@
     public class DrumParticle : Particle
     {
         /// <summary>
-        /// Number of sub-drums; the arrays below all have this length. LoadContent offsets each by
+        /// Number of sub-drums, and so the length of the drums array. LoadContent offsets each by
         /// (i - 5), so index 5 is the centre drum and the offsets run from -5 to 5.
         /// </summary>
         public const int Count = 11;
@@ -57,19 +57,80 @@
         public static Vector2 NoneOrigin { get; private set; }
 
         /// <summary>
-        /// The drum particle animations.
-        /// </summary>
-        private AnimationInstance[] animations = new AnimationInstance[Count];
-
-        /// <summary>
-        /// The end positions.
-        /// </summary>
-        private Vector2[] positionEnds = new Vector2[Count];
-        
-        /// <summary>
-        /// The end rotations.
-        /// </summary>
-        private float[] rotationEnds = new float[Count];
+        /// One sub-drum: its animation and its place in the fan. InBounds and Draw both take the
+        /// offset, rotation and growth from here, so a point is tested where the drum is drawn.
+        /// </summary>
+        private sealed class SubDrum
+        {
+            /// <summary>
+            /// Factor on the end rotation, fixed by the drum's index.
+            /// </summary>
+            private readonly float turn;
+            private Vector2 positionEnd;
+
+            public AnimationInstance Instance { get; set; }
+
+            /// <summary>
+            /// The rotation the drum is drawn with, extra turn included.
+            /// </summary>
+            public float Rotation { get; private set; }
+
+            public SubDrum(int index)
+            {
+                // Normalised distance from the centre drum: index 0 and index 10 give 1, and index
+                // 5 gives 0. The outermost drums turn 1.2 times their end rotation and the centre
+                // drum is unchanged.
+                float distance = Math.Abs((index / ((float)Count - 1)) - 0.5f) * 2;
+                turn = 1 + 0.2f * distance * distance;
+            }
+
+            public void SetEnd(Vector2 positionEnd, float rotationEnd)
+            {
+                this.positionEnd = positionEnd;
+                Rotation = rotationEnd * turn;
+            }
+
+            public Vector2 GetPosition(float interpolation)
+            {
+                return interpolation * positionEnd;
+            }
+
+            /// <summary>
+            /// Growth of every sub-drum: never below 1, then equal to the interpolation.
+            /// </summary>
+            public static float GetScale(float interpolation)
+            {
+                return Math.Max(1, interpolation);
+            }
+
+            /// <summary>
+            /// Maps a point from the control's space into this drum's frame and tests it there. The
+            /// control's own scale is applied on top of the growth.
+            /// </summary>
+            public bool Contains(Vector2 point, Rectangle frame, Vector2 origin, float scale, float interpolation)
+            {
+                Matrix local = Matrix2D.Create(origin, scale * GetScale(interpolation), Rotation, GetPosition(interpolation));
+                Vector2 framePoint = Vector2.Transform(point, Matrix.Invert(local));
+
+                return frame.Contains((int)framePoint.X, (int)framePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// The sub-drums by index. Built in the initialiser so that they exist before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly SubDrum[] drums = CreateDrums();
+
+        private static SubDrum[] CreateDrums()
+        {
+            SubDrum[] result = new SubDrum[Count];
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new SubDrum(i);
+
+            return result;
+        }
 
         /// <summary>
         /// Constructor.
@@ -101,19 +162,10 @@
             // Transform mouse position to local space
             vector = Vector2.Transform(vector, Transform);
 
-            // Check each of the loaded particles
-            for (int i = 0; i < positionEnds.Length; i++)
-            {
-                // Rebuilds the same placement Draw uses: the shared Origin and Scale, the drum's
-                // end rotation, and its end position scaled by Interpolation.
-                Matrix local = Matrix2D.Create(Origin, Scale, rotationEnds[i], Interpolation * positionEnds[i]);
-
-                // Get inverse to transform mouse on too
-                Matrix inverse = Matrix.Invert(local);
-
-                Vector2 newMouse = Vector2.Transform(vector, inverse);
-
-                if (activation.Contains((int)newMouse.X, (int)newMouse.Y))
+            // Check each of the sub-drums at the placement Draw uses
+            foreach (SubDrum drum in drums)
+            {
+                if (drum.Contains(vector, activation, Origin, Scale, Interpolation))
                     return true;
             }
             return false;
@@ -127,26 +179,26 @@
         private void DrumParticle_AnimationInstanceChanged(object sender, EventArgs e)
         {
             // Initialize the animations
-            for (int i = 0; i < animations.Length; i++)
-            {
-                animations[i] = AnimationInstance.Animation.CreateInstance();
-                animations[i].Play();
+            foreach (SubDrum drum in drums)
+            {
+                drum.Instance = AnimationInstance.Animation.CreateInstance();
+                drum.Instance.Play();
 
                 if (State == ParticleState.None)
                 {
-                    animations[i].IsLooped = true;
+                    drum.Instance.IsLooped = true;
                     // random.Next(2) returns 0 or 1, so about half the idle drums run their frames
                     // backwards.
-                    animations[i].IsReversed = random.Next(2) != 0;
+                    drum.Instance.IsReversed = random.Next(2) != 0;
                     // Starts each idle drum at a random frame from 0 to none.FrameCount - 1.
                     // Together with the random direction, this spreads the drums' frames.
-                    animations[i].Seek(random.Next(none.FrameCount));
+                    drum.Instance.Seek(random.Next(none.FrameCount));
                 }
             }
         }
 
         /// <summary>
-        /// Loads the shared content on first use, then fills positionEnds and rotationEnds. The end
+        /// Loads the shared content on first use, then gives each sub-drum its end data. The end
         /// data depends on this instance's Size and Scale, so it is computed for every instance.
         /// </summary>
         protected override void LoadContent()
@@ -171,11 +223,15 @@
             }
 
 
-            // Fill the lists
-            for (int i = 0; i < animations.Length; i++)
-            {
+            // Place the sub-drums
+            for (int i = 0; i < drums.Length; i++)
+            {
+                Vector2 positionEnd;
+                float rotationEnd;
+
                 // Calculate end position
-                EndZone.Interpolation.GetEndData(Displacement * (i - 5), Size.Height * Scale / 2, out positionEnds[i], out rotationEnds[i]);
+                EndZone.Interpolation.GetEndData(Displacement * (i - 5), Size.Height * Scale / 2, out positionEnd, out rotationEnd);
+                drums[i].SetEnd(positionEnd, rotationEnd);
             }
         }
 
@@ -289,8 +345,8 @@
             // Draw, so animation time does not run for a drum that is not drawn.
             if (Point != null)
                 // Update animations
-                for (int i = 0; i < animations.Length; i++)
-                    animations[i].Update(gameTime); 
+                foreach (SubDrum drum in drums)
+                    drum.Instance.Update(gameTime);
                 
 
         }
@@ -301,16 +357,11 @@
             // goes below 1, and the colour is light grey while selected in the editor.
             if (Point != null)
             {
-                for (int i = 0; i < animations.Length; i++)
+                foreach (SubDrum drum in drums)
                 {
-                    // Normalised distance from the centre drum: i = 0 and i = 10 give 1, and i = 5
-                    // gives 0. The rotation is multiplied by 1 + 0.2·d², so the outer drums turn
-                    // 1.2 times their end rotation and the centre drum is unchanged.
-                    float distance = Math.Abs((i / ((float)animations.Length - 1)) - 0.5f) * 2;
-
                     // Draw each particle
-                    SpriteBatch.Draw(GlobalTransform, animations[i], Interpolation * positionEnds[i], null,
-                    EditorSelected ? Color.LightGray : Color, rotationEnds[i] * (1 + 0.2f * distance * distance), Origin, Math.Max(1, Interpolation), SpriteEffects.None, 0);
+                    SpriteBatch.Draw(GlobalTransform, drum.Instance, drum.GetPosition(Interpolation), null,
+                    EditorSelected ? Color.LightGray : Color, drum.Rotation, Origin, SubDrum.GetScale(Interpolation), SpriteEffects.None, 0);
                 }
             }
         }
